The date and time dialog shows a frozen snapshot of the clock. After Get, or after Now, the controls keep that minute, and Set sends the snapshot later with the seconds zeroed. So a user who presses Now or Get and then Set a minute or two later puts the device behind by the time spent in between, plus the dropped seconds.

As long as the user has not touched the controls, the shown date and time should keep running, and Set should send the running time with its seconds. Once the user edits a value, that value should be sent as it is today.

Today the form has two ways to put a value into the controls, and both of them write a fixed value. ReadClock fills dateTimePicker from clock.ToSysDateTime() and rxTimeEdit from clock.HoursInMinutes_Get(). buttonNow_Click fills them from DateTime.Now, with rxTimeEdit getting dt.Minute + dt.Hour * 60. After that nothing changes until the user types, presses a button again or closes the form. buttonSet_Click then builds an Info_DateTime from dateTimePicker.Value, replaces the time with rxTimeEdit.Value, and sets clock.bSecond to 0, as its own comment explains.

That is right when the user types a time by hand. It is wrong for the two most common uses of the dialog. The first is syncing the device to the PC: press Now, then Set. The second is reading the device and writing it back after changing only the date. In both cases the value sent is whatever minute was shown when the controls were filled. Take Now pressed at 14:35:50 and Set pressed at 14:37:10. The present code sends 14:35 with bSecond 0, so the device ends up 2 minutes 10 seconds behind. Or take a Get at device time 09:12:40 and a Set three minutes later. The device is set back to 09:12:00, losing 3 minutes 40 seconds.

What I want is a running clock behind the controls. When Get or Now fills them, I record the clock value and the PC time at that moment. The current value is then the recorded value plus the time elapsed since. A WinForms timer ticking once a second moves the controls forward. On Set, if the user has not touched the controls, the running value goes out, seconds included. With the new code the first example sends 14:37:10 with bSecond 10. The second sends roughly 09:15:40, depending on the exact second of the press.

I measure the elapsed time with DateTime.UtcNow, not DateTime.Now. That way a daylight saving switch on the PC during the dialog does not make the device clock jump an hour. The recorded base value is kept as a plain DateTime in the device's or the PC's local time, and the elapsed span is added to it.

The hard part is telling whether the user has taken over. I do not know what change events RxTimeEdit raises, and I do not want to rely on one. So I record what was last written into the controls: the date and the minutes value. When the picker's date or rxTimeEdit.Value differs from that, the user has edited. rxTimeEdit.IsOK() returning false also counts as an edit, because then the box holds something that is not a valid time. In any of these cases the tick stops the clock and leaves the controls alone. Set then takes the existing path unchanged: the picker date, the rxTimeEdit minutes and bSecond 0. That keeps today's behaviour for hand-entered values, which the Set comment describes and which I keep beside that path.

Another option would be to let Now and Get keep working as today and only make Set re-read DateTime.Now. But that only fixes the Now case. After a Get, Set would silently send the PC time instead of the device time the user was looking at. The running clock covers both cases and keeps the display honest, so I prefer it.

The timer rewrites the controls only when the computed minute or date differs from what is shown, not on every tick. Otherwise a user who has just clicked into the time box would have the value pushed in again each second. It also keeps the picker from redrawing needlessly. An edit that happens to produce exactly the shown value is treated as no edit and the clock keeps running. That is harmless, because the value sent then matches what the user typed, give or take the running seconds.

After a successful Set the device holds the value just sent. So I restart the running clock from it. For the manual path that is the picker date plus rxTimeEdit.Value minutes, with zero seconds, so the display keeps matching the device. If Set fails, the running state stays as it was and only the status bar reports the error, as before.

ReadClock keeps its rule that a failed read leaves the controls as they were. I extend that comment to say that a running clock keeps running. On success, the base value is built as the date part of clock.ToSysDateTime(), plus HoursInMinutes_Get() minutes, plus clock.bSecond seconds. This way the seconds the device reported are not thrown away, and the minutes shown are the same value ReadClock writes into rxTimeEdit today. The picker shows only the date in its default format, so the visible result of a Get does not change.

For the timer I create the components container that the designer field already declares but leaves null, and hand it to the timer. The existing Dispose already disposes components, so the timer is cleaned up without further work. A modal dialog is hidden rather than disposed when it closes. So I also override OnClosed to stop the clock before calling the base, so nothing ticks behind a hidden form. That override probably coexists fine with whatever the base form does, because it calls through.

Construction stays the same from a caller's side. The dialog is still created with a device interface and shown modally, and the test still creates it with a unit. The constructor still calls ReadClock after InitializeComponent, which now also starts the timer. Without a message loop, as in a unit test, the timer simply never ticks. The timer only exists after InitializeComponent, and the constructor order already guarantees that ReadClock runs after it.

Edge cases: midnight rolls the date, and the tick compares both date and minutes, so the picker advances too. The minutes value is at most 1439, so the UInt16 cast is safe, as the Now comment already notes; that note moves with the code that now does the cast. If the user changes only the picker date after a Get, the clock stops and Set sends the new date with the shown minute and zero seconds. That is the same as today.

A test should pin down two things. First, after Now and an untouched Set, the Info_DateTime passed to Info_DateTime_Set carries non-frozen seconds and the current minute. Second, after Now, an edit to rxTimeEdit and a Set, the sent value uses the edited minutes and bSecond 0, exactly as before.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Reads and writes the device clock. The date comes from dateTimePicker, and the time of day
     /// from rxTimeEdit as minutes since midnight.
+    /// After Get or Now the shown clock keeps running until the user edits one of the controls;
+    /// Set then sends the running value including seconds.
     /// </summary>
     public class FInfo_DateAndTime_Settings : FBaseForm
     {
@@ -27,6 +29,7 @@
         protected DateTimePicker	dateTimePicker;
         protected RxTimeEdit		rxTimeEdit;
         private GroupBox gbDTControler;
+        protected System.Windows.Forms.Timer	timerClock;
         protected System.ComponentModel.Container components = null;
 
         #endregion	declarations of variables of GUI components
@@ -35,18 +38,29 @@
 
         protected DeviceInterfaceBase	deviceInterface = null;
 
+        // running clock: value captured by Get/Now/Set and the PC time (UTC) of the capture
+        private bool		bClockRunning = false;
+        private DateTime	dtClockBase;
+        private DateTime	dtClockCaptured;
+
+        // what the running clock last wrote into the controls
+        private DateTime	dtShownDate;
+        private UInt16		wShownMinutes = 0;
+
         #endregion	other declarations of variables
 
         #region	method InitializeComponent is required for Windows Forms designer
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.buttonSet = new System.Windows.Forms.Button();
             this.buttonGet = new System.Windows.Forms.Button();
             this.rxTimeEdit = new TelnoZo.RxControls.RxTimeEdit();
             this.buttonNow = new System.Windows.Forms.Button();
             this.dateTimePicker = new System.Windows.Forms.DateTimePicker();
             this.gbDTControler = new System.Windows.Forms.GroupBox();
+            this.timerClock = new System.Windows.Forms.Timer(this.components);
             this.gbDTControler.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -112,6 +126,11 @@
             this.gbDTControler.TabIndex = 12;
             this.gbDTControler.TabStop = false;
             this.gbDTControler.Text = "gbDTControler";
+            // 
+            // timerClock
+            // 
+            this.timerClock.Interval = 1000;
+            this.timerClock.Tick += new System.EventHandler(this.timerClock_Tick);
             // 
             // FInfo_DateAndTime_Settings
             // 
@@ -145,6 +164,61 @@
             return rxTimeEdit.IsOK();
         }
 
+        /// <summary>
+        /// Starts the running clock from dtValue. The controls then follow dtValue plus the time
+        /// elapsed on the PC, until the user edits one of them.
+        /// </summary>
+        private void Clock_Start(DateTime dtValue)
+        {
+            dtClockBase = dtValue;
+            dtClockCaptured = DateTime.UtcNow;
+            bClockRunning = true;
+
+            Clock_Show(dtValue);
+            timerClock.Start();
+        }
+
+        private void Clock_Stop()
+        {
+            bClockRunning = false;
+            timerClock.Stop();
+        }
+
+        /// <summary>
+        /// Returns the running clock value. The elapsed time is measured in UTC, so a daylight
+        /// saving change on the PC does not shift it.
+        /// </summary>
+        private DateTime Clock_Current()
+        {
+            return dtClockBase + (DateTime.UtcNow - dtClockCaptured);
+        }
+
+        private void Clock_Show(DateTime dt)
+        {
+            // Example: 14:35 gives 35 + 14*60 = 875. The maximum, 1439, fits in UInt16.
+            UInt16	wMinutes = (UInt16)(dt.Minute + dt.Hour * 60);
+
+            dateTimePicker.Value = dt;
+            rxTimeEdit.Value = wMinutes;
+
+            dtShownDate = dt.Date;
+            wShownMinutes = wMinutes;
+        }
+
+        /// <summary>
+        /// Returns true when the controls no longer hold what Clock_Show wrote into them.
+        /// </summary>
+        private bool Clock_EditedByUser()
+        {
+            if(rxTimeEdit.IsOK() == false)
+                return true;
+
+            if(dateTimePicker.Value.Date != dtShownDate)
+                return true;
+
+            return rxTimeEdit.Value != wShownMinutes;
+        }
+
         #endregion	private methods
 
         #region	Constructors
@@ -199,19 +273,36 @@
             else
             {
                 Info_DateTime	clock = new Info_DateTime();
-                DateTime		dt = dateTimePicker.Value;
-
-                clock.FromSysDateTime(ref dt);
-                // This runs after FromSysDateTime, so the time from rxTimeEdit replaces whatever
-                // time the picker held. Seconds are zeroed because the edit has no seconds field.
-                clock.HoursInMinutes_Set(rxTimeEdit.Value);
-                clock.bSecond = 0;
-
+                DateTime		dt;
+
+                if(bClockRunning && Clock_EditedByUser() == false)
+                {
+                    // untouched running clock: send it as it is now, seconds included
+                    dt = Clock_Current();
+                    clock.FromSysDateTime(ref dt);
+                    clock.HoursInMinutes_Set((UInt16)(dt.Minute + dt.Hour * 60));
+                    clock.bSecond = (byte)dt.Second;
+                }
+                else
+                {
+                    dt = dateTimePicker.Value;
+                    clock.FromSysDateTime(ref dt);
+                    // This runs after FromSysDateTime, so the time from rxTimeEdit replaces whatever
+                    // time the picker held. Seconds are zeroed because the edit has no seconds field.
+                    clock.HoursInMinutes_Set(rxTimeEdit.Value);
+                    clock.bSecond = 0;
+
+                    dt = dt.Date.AddMinutes(rxTimeEdit.Value);
+                }
 
                 RxErrors	eResult =
                     deviceInterface.Info_DateTime_Set(
                     ref clock);
 
+                // the device now holds dt, so the display keeps running from it
+                if(eResult == RxErrors.RxE_ERR_OK)
+                    Clock_Start(dt);
+
                 StatusBar_OperationState(eResult);
             }
         }
@@ -223,24 +314,24 @@
 
         protected void buttonNow_Click(object sender, System.EventArgs e)
         {
-            // This only fills the controls with the PC time. Nothing is sent until Set is pressed.
-            // Example: 14:35 gives 35 + 14*60 = 875. The maximum, 1439, fits in UInt16.
-            DateTime		dt = DateTime.Now;
-
-            dateTimePicker.Value = dt;
-            rxTimeEdit.Value = (UInt16)(dt.Minute + dt.Hour * 60);
+            // This only fills the controls with the PC time and lets them run. Nothing is sent
+            // until Set is pressed.
+            Clock_Start(DateTime.Now);
         }
 
         protected void ReadClock()
         {
             Info_DateTime	clock = new Info_DateTime();
 
-            // On failure the controls keep their previous values; only the status bar reports the
-            // failure.
+            // On failure the controls keep their previous values and a running clock keeps
+            // running; only the status bar reports the failure.
             if(deviceInterface.Info_DateTime_Get(ref clock) == RxErrors.RxE_ERR_OK)
             {
-                dateTimePicker.Value = clock.ToSysDateTime();
-                rxTimeEdit.Value = clock.HoursInMinutes_Get();
+                DateTime	dt = clock.ToSysDateTime().Date
+                    .AddMinutes(clock.HoursInMinutes_Get())
+                    .AddSeconds(clock.bSecond);
+
+                Clock_Start(dt);
 
                 StatusBar_OpReadOk(RxErrors.RxE_ERR_OK);
             }
@@ -248,6 +339,33 @@
                 StatusBar_OpReadFail();
         }
 
+        protected void timerClock_Tick(object sender, System.EventArgs e)
+        {
+            if(bClockRunning == false)
+                return;
+
+            // the user has typed into a control: freeze the display and leave the values alone
+            if(Clock_EditedByUser())
+            {
+                Clock_Stop();
+                return;
+            }
+
+            DateTime	dt = Clock_Current();
+
+            // Rewrite the controls only when the shown minute changes, so a user who is just
+            // starting to type is not overwritten every second.
+            if(dt.Date != dtShownDate || (UInt16)(dt.Minute + dt.Hour * 60) != wShownMinutes)
+                Clock_Show(dt);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // a modal dialog is only hidden on close; do not keep ticking behind it
+            Clock_Stop();
+            base.OnClosed(e);
+        }
+
         /// <summary>
         /// Wired to the form's own Click, so a click on an empty area of the form closes the
         /// dialog.
